The cards gadget always packs its rows against the left edge, so whatever width the cards do not fill ends up as one strip on the right. In a wide panel this looks lopsided, and the code that owns the gadget can do nothing about it. Let the owner choose where that spare width goes: cards at the left as now, centred, at the right, or spread out with wider gaps between columns. Finding the card under a point must agree with what is drawn in each case. Owners that choose nothing must see no difference.

The layout works out how many columns fit, then gives each card a left position of its column number times the step, where the step is card width plus spacing. Column zero is therefore always at zero. The column count is rounded down to a whole number, so a row nearly always leaves some width over, and nothing in the calculation looks at that remainder. It simply collects to the right of the last column.

Take cards 100 wide with a spacing of 10 in a content area 500 wide. The step is 110, and 510 divided by 110 gives 4 columns. Four cards with three gaps cover 430, so 70 is left over. Today the cards start at 0, 110, 220 and 330, and the 70 lies beyond the last one. Widening the card or the spacing through SetCardDimensions moves the numbers about, but the owner would have to know the width of the content area to make them come out evenly.

The remainder can go to two places: in front of the first column, or into the gaps. So I keep two numbers next to the column count, an offset for the whole row and an extra amount of spacing, both zero to begin with. Left uses neither, Center and Right set the offset, and Spread sets the extra spacing. The alignment is a property with Left as its default, and setting it to a different value dirties the layout.

With the same 500 wide area and at least four cards, Center takes half of 70, so the cards start at 35, 145, 255 and 365. Right starts them at 70 and the last one ends at 500. Spread divides 70 by the three gaps and rounds down to 23, which makes the step 133 and the positions 0, 133, 266 and 399. The last card then ends at 499. I accept that missing pixel, because it keeps the shared-out amounts whole and the gaps equal.

FindIntersectedCardIndex is the part that is easy to forget. It computes its own step from card width and spacing, and takes the column by dividing the x it is given by that step. The prefab gadget returns the result of this call from its own lookup, so a lookup that ignored the alignment would pick the wrong card there. I therefore use the stored offset and extra spacing in both methods, instead of having the caller correct its coordinates. The coordinates stay relative to the gadget's content, as the comment on the method says.

The order inside that method matters. The offset has to come off x before the check for negative values. With Center in the example, a point at x 20 is in the free strip before the first card and becomes -15, which the check turns into -1. If the check ran first on the raw 20, the later cast of -15 divided by 110 would cut to column 0, and the empty strip would probably count as the first card. A point at x 140 gives column 1 today; under Center it becomes 105, which is column 0 but 5 past that card's width, so it belongs to the gap. That agrees with the second card starting at 145.

A single row that is not full needs a decision. If Center measured a full row of four while only two cards exist, the pair would sit at 35 and 145, clearly left of the middle. So Center and Right measure the cards that are really there, up to the column count: two cards cover 210, 290 is free, and they start at 145 and 255. Once there is more than one row the first row is full, and a short last row keeps to the columns above it. I prefer that to centring the last row by itself, because the columns stay straight and one offset serves every row.

Spread is the other way round. Two cards in room for four should not fly to opposite edges, so it always uses the gaps of a full row, and the cards keep the columns they will have when the row fills up. With one column there is no gap to widen, and dividing by the column count less one would be a division by zero, so the extra spacing stays zero and the cards stay at the left.

A content area narrower than a card also has to behave. At a width of 80 the column count is held at 1, and the free width would come out at -20. I clamp it to zero, so the card stays at 0 as it does now and is not pushed off to the left by Center or Right.

The column count is still computed from the plain step, before any extra spacing is added, so alignment never changes how many cards go in a row. The row count and the height come from the columns and the vertical step, so they stay the same for every alignment. For Left both new numbers are zero, and the positions and the lookup give exactly today's values. Like the column count, the new numbers are refreshed on layout, so a lookup between setting the alignment and the next layout still matches the positions last given to the cards.

A test should lay out four or more cards at width 500 and check the left positions for each alignment, then feed points inside each card, in each gap and in the strip before the first card through FindIntersectedCardIndex. Two cards under Center and Spread, a single column under Spread, and the 80 wide area under Right cover the special cases. One case with the alignment never set should pin the positions 0, 110, 220 and 330, since existing owners rely on those.

@@ -7,7 +7,8 @@
     //---------------------------------------------------------------------------
     /// <summary>
     /// Lays out cards of one size in rows across its width, as many to a row as fit, and grows
-    /// to the height of its rows. The cards are made by its GadgetCreator.
+    /// to the height of its rows. The cards are made by its GadgetCreator, and the width a row
+    /// leaves over goes where its RowAlignment says.
     /// </summary>
     public class CardsGadget : GUIBase
     //---------------------------------------------------------------------------
@@ -17,6 +18,25 @@
         private float m_cardHeight = 100.0f;
         private float m_cardSpacing;
         private int m_columns = 1;
+        private CardsAlignment m_rowAlignment = CardsAlignment.Left;
+        private float m_rowOffset;
+        private float m_extraSpacing;
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// What becomes of the width that the cards of a row do not fill.
+        /// </summary>
+        public enum CardsAlignment
+        {
+            /// <summary>All of it is right of the cards.</summary>
+            Left,
+            /// <summary>Half of it is on either side of the cards.</summary>
+            Center,
+            /// <summary>All of it is left of the cards.</summary>
+            Right,
+            /// <summary>It widens the gaps between the columns.</summary>
+            Spread
+        }
 
         //---------------------------------------------------------------------------
         public CardsGadget()
@@ -57,6 +77,22 @@
         }
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Where the width a row leaves over goes. It does not change how many cards fit in a row.
+        /// </summary>
+        public CardsAlignment RowAlignment
+        {
+            get { return m_rowAlignment; }
+            set
+            {
+                if (m_rowAlignment == value)
+                    return;
+                m_rowAlignment = value;
+                DirtyLayout();
+            }
+        }
+
+        //---------------------------------------------------------------------------
         public void SetCardDimensions(float _widthPx, float _heightPx, float _spacingPx)
         {
             m_cardWidth = Math.Max(1.0f, _widthPx);
@@ -68,12 +104,13 @@
         //---------------------------------------------------------------------------
         /// <summary>
         /// The index of the card at _x,_y (relative to this gadget's content), or -1 between cards
-        /// and past the last one.
+        /// and past the last one, and in the free width beside the rows.
         /// </summary>
         public int FindIntersectedCardIndex(float _x, float _y)
         {
-            float stepX = m_cardWidth + m_cardSpacing;
+            float stepX = m_cardWidth + m_cardSpacing + m_extraSpacing;
             float stepY = m_cardHeight + m_cardSpacing;
+            _x -= m_rowOffset;
             if (_x < 0 || _y < 0)
                 return -1;
             int column = (int)(_x / stepX);
@@ -90,10 +127,12 @@
             float stepX = m_cardWidth + m_cardSpacing;
             float stepY = m_cardHeight + m_cardSpacing;
             m_columns = Math.Max(1, (int)((_contentArea.w + m_cardSpacing) / stepX));
+            UpdateRowPlacement(_contentArea.w);
+            stepX += m_extraSpacing;
             for (int i = 0; i < ChildGadgets.Count; i++)
             {
                 GUIBase card = ChildGadgets[i];
-                card.Left = GUIMeasurement.NativePixels((i % m_columns) * stepX);
+                card.Left = GUIMeasurement.NativePixels(m_rowOffset + (i % m_columns) * stepX);
                 card.Top = GUIMeasurement.NativePixels((i / m_columns) * stepY);
                 card.Width = GUIMeasurement.NativePixels(m_cardWidth);
                 card.Height = GUIMeasurement.NativePixels(m_cardHeight);
@@ -103,5 +142,35 @@
             if (Height != height)
                 Height = height;
         }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Shares out the width a row leaves over, in whole pixels, as RowAlignment asks.
+        /// </summary>
+        private void UpdateRowPlacement(float _contentWidth)
+        {
+            m_rowOffset = 0.0f;
+            m_extraSpacing = 0.0f;
+
+            // Spread keeps the gaps of a full row; the others place the cards there are.
+            int cards = m_rowAlignment == CardsAlignment.Spread
+                ? m_columns
+                : Math.Max(1, Math.Min(m_columns, ChildGadgets.Count));
+            float rowWidth = cards * (m_cardWidth + m_cardSpacing) - m_cardSpacing;
+            float free = Math.Max(0.0f, _contentWidth - rowWidth);
+            switch (m_rowAlignment)
+            {
+                case CardsAlignment.Center:
+                    m_rowOffset = (float)Math.Floor(free / 2);
+                    break;
+                case CardsAlignment.Right:
+                    m_rowOffset = (float)Math.Floor(free);
+                    break;
+                case CardsAlignment.Spread:
+                    if (m_columns > 1)
+                        m_extraSpacing = (float)Math.Floor(free / (m_columns - 1));
+                    break;
+            }
+        }
     }
 }
